Saving a statement review is line by line today. Each saved line re-reads every task, every row of its statement and all their extra splits just to recompute the progress. A batch also has no safety. If one line in the middle does not balance, the lines before it are already stored and the rest are not. We need a way to save several statement lines in one call. Every line should be checked before anything is written, and the task progress should be updated once per statement touched. Saving a single line must keep behaving as it does now.

Right now EnregistrerLigneReleveBRIDATOBanque handles one line at a time and does three jobs in one body. First it checks that the line's splits balance against the stored row: both sides are debit minus credit, rounded with ArrondiMonnetaire, and any mismatch throws the "Les montants de la ventilation ne correspondent pas !" exception. Then it clears the row's Cpt and Note, sets LiGed, deletes every extra split row for the LiCode and stores the new splits, following the 0 / 1 / many rule. Last it finds the task whose BridatoCode equals ligneReleve.Code, reloads every row of that statement plus all their extra splits, counts the rows that are done and writes Avancement.

A client that saves a whole statement has to call this once per line. Two things go wrong. The progress block runs in full after every line, so saving n lines costs n task reads, n reads of all rows of the statement and n SelectEntitesParLiCode queries. Only the last result matters. The second problem is worse. The balance check for line k only happens when line k is reached. If line 2 of 3 does not balance, line 1 is already written and its progress already saved. Line 3 is never attempted. The statement is left half-updated, and the caller has no simple way to know which lines went in.

What I want is a batch save with two phases. The first phase reads and checks every line without writing anything. The second phase applies all of them. The progress is then recomputed once per distinct statement Code in the batch. The single-line save should go through the same path with a one-element array, so the two entry points cannot drift apart.

The existing body is already laid out in three consecutive blocks at method-body indentation. So rather than rewrite it, I split it where it stands. The balance-check lines become the body of a private ControlerEquilibreVentilation(bridatoBanqueInfo, ligneReleve). The parameter names match the locals they used, so those lines and their comments stay exactly as they are. The block running from clearing Cpt/Note to SauverBridatoBanqueInfo becomes AppliquerVentilation with the same parameters. The progress block becomes MettreAJourAvancementTache(int bridatoCode). In that block, only the two comparisons against ligneReleve.Code change to compare against the parameter, and the trailing return true goes away. The comment about matching on the statement Code rather than the row id still holds, so I only reword it to say "the statement Code given".

I considered another approach: keep the single method intact and have the batch method loop over it. That gives neither benefit. Progress would still be recomputed per line, and the balance checks would still interleave with writes. Wrapping the batch in a database transaction is not something this file has any handle on. The contexts expose SauvegardeEnregistrement and DeleteEnregistrements, not a transaction scope. So checking everything up front is the protection I can actually give. I am not claiming atomicity: a failure from the database during the second phase can still leave the batch partly applied.

The new public method EnregistrerLignesReleveBRIDATOBanque takes an array and returns bool. That mirrors the single method's contract. A null or empty array returns false. A null element or a row id for which RecupBridatoBanqueInfo returns null also returns false, and nothing at all is written. A line whose splits do not balance throws the same BRIDATOException, again before any write. The BridatoBanqueInfo objects read in the first phase are kept in an array parallel to the input, so the second phase does not look them up again. After the second phase I take lignesReleve.Select(l => l.Code).Distinct() and call MettreAJourAvancementTache once per code, in order of first appearance.

The single method now keeps its null check and its log line, which still carries the row Id. It then returns the result of the batch call with new[] { ligneReleve }. With one line, the batch does the same lookup and returns false for an unknown id. It runs the same balance check with the same exception, the same apply, and the same progress update keyed on ligneReleve.Code. What a caller gets back is unchanged. One difference: the old body loaded RecupComptes() into tableComptes and never read it, and that load no longer happens. Nothing depended on it inside the method, and a lookup has no visible effect on the result.

The progress arithmetic stays as it is, integer division included. I keep the comment that explains it. A statement Code with no rows would still divide by zero, exactly as it does today. That lies outside what this task asks for, so I leave it.

Take a statement with Code 5 and three rows, none done yet, and a batch with all three lines correctly split. Today three calls produce Avancement 33 (1 * 100 / 3 = 100 / 3 = 33), then 66, then 100. Each step reloads the task list, all three rows and their extra splits. With the batch, the rows are written first and one recompute counts 3 of 3, giving 100. There is a single read of rows and splits for that statement.

Now the same statement where line 2's row has Deb 120 and Cre 0, but its splits add up to 100 debit. Called line by line, line 1 is stored and Avancement becomes 33. Line 2 throws, and line 3 is only saved if the caller catches and carries on. With the batch, line 1 is read and checked, line 2 fails the check (montant 120 against totalVentil 100) and throws. No row has been cleared, no extra split deleted, and the task is untouched.

There are edge cases to state plainly. If the same row id appears twice in one batch, both entries are checked. Each apply deletes the extra splits for that LiCode and writes its own, so the later entry wins. That matches what two consecutive single saves would do. A batch spanning two statements recomputes both tasks. A code with no matching task is skipped, since MettreAJourAvancementTache keeps the tache != null test. A line whose LignesVentilation is null still fails inside the balance check, as before.

Beyond the three helper boundaries, the class header comment needs updating. It says saving "a line" recomputes progress, which becomes misleading. I reword it to say that saving covers one line or a batch, and that progress is recomputed once per statement Code touched. The single method's summary gains a sentence saying it goes through the batch path. The new helpers get short summaries in the file's style.

A test should pin down several things. A valid batch over one statement ends with the correct Avancement and calls the progress recompute once. A batch with one unbalanced line throws and leaves every row's Cpt, Note and extra split rows exactly as they were. A batch containing a null entry or an unknown id returns false and writes nothing. The single-line save still returns true or false and still throws in the same situations as before, including the zero-split case, which passes only when the row's amount is zero.

@@ -1,10 +1,11 @@
 /*
  * Reads the current dossier's bank-statement lines, attaches each line's splits (ventilations)
- * with their category and account, saves edited splits back after checking that they balance, and
- * marks a statement transferred. Data comes from the D_COMPTA context, where each statement row
- * keeps a first split in its own Cpt/Note and any further splits are rows sharing its LiCode. It
- * then passes through category and account lookups into the returned objects. Saving a line also
- * recomputes the progress of the review task. The connections, contexts, system account and
+ * with their category and account, saves edited splits back, one line or a whole batch, after
+ * checking that they balance, and marks a statement transferred. Data comes from the D_COMPTA
+ * context, where each statement row keeps a first split in its own Cpt/Note and any further splits
+ * are rows sharing its LiCode. It then passes through category and account lookups into the
+ * returned objects. Saving also recomputes the progress of the review task, once per statement
+ * Code touched by the save. The connections, contexts, system account and
  * parameter records are created on first use from the client connection given to the constructor,
  * then cached in fields.
  */
@@ -250,7 +251,8 @@
         /// <summary>
         /// Returns false for a null line or an unknown row id, and throws when the splits do not
         /// balance. The row's Cpt/Note is cleared and every old extra split deleted before the new
-        /// splits are stored, so a row never keeps leftovers from an earlier save.
+        /// splits are stored, so a row never keeps leftovers from an earlier save. It goes through
+        /// the batch save with a single line, so both paths apply the same rules.
         /// </summary>
         public bool EnregistrerLigneReleveBRIDATOBanque(LigneReleveBRIDATOBanque ligneReleve)
         {
@@ -259,13 +261,60 @@
 
             BRIDATOLog.Log(BRIDATOEnumLogMetier.CI, $"EnregistrerLigneReleveBRIDATOBanque --> BRIDATO_BQE_INFO_CODE = {ligneReleve.Id}");
 
-            BridatoBanqueInfo bridatoBanqueInfo = RecupBridatoBanqueInfo(ligneReleve.Id);
-
-            if (bridatoBanqueInfo == null)
+            return EnregistrerLignesReleveBRIDATOBanque(new[] { ligneReleve });
+        }
+
+        /// <summary>
+        /// Saves several statement lines in one call. Every line is read and checked before any is
+        /// written: the call returns false without saving anything when the array is null or
+        /// empty, or when one of its lines is null or has an unknown row id, and it throws when the
+        /// splits of any line do not balance. The task progress is then recomputed once for each
+        /// distinct statement Code of the batch rather than once per line.
+        /// </summary>
+        public bool EnregistrerLignesReleveBRIDATOBanque(LigneReleveBRIDATOBanque[] lignesReleve)
+        {
+            if (lignesReleve == null || lignesReleve.Length == 0)
                 return false;
 
-            var tableComptes = RecupComptes();
-
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.CI, $"EnregistrerLignesReleveBRIDATOBanque --> nombre de lignes = {lignesReleve.Length}");
+
+            // First pass: read and check every line, so a bad line in the middle of the batch
+            // cannot leave the lines before it saved and the ones after it untouched.
+            var infos = new BridatoBanqueInfo[lignesReleve.Length];
+            for (int i = 0; i < lignesReleve.Length; i++)
+            {
+                var ligneReleve = lignesReleve[i];
+                if (ligneReleve == null)
+                    return false;
+
+                BridatoBanqueInfo bridatoBanqueInfo = RecupBridatoBanqueInfo(ligneReleve.Id);
+                if (bridatoBanqueInfo == null)
+                    return false;
+
+                ControlerEquilibreVentilation(bridatoBanqueInfo, ligneReleve);
+                infos[i] = bridatoBanqueInfo;
+            }
+
+            // Second pass: store the splits. When the same row id appears twice, the later line
+            // is written last and wins.
+            for (int i = 0; i < lignesReleve.Length; i++)
+            {
+                AppliquerVentilation(infos[i], lignesReleve[i]);
+            }
+
+            foreach (var code in lignesReleve.Select(l => l.Code).Distinct())
+            {
+                MettreAJourAvancementTache(code);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the line's splits do not add up to the stored row's amount; writes nothing.
+        /// </summary>
+        private void ControlerEquilibreVentilation(BridatoBanqueInfo bridatoBanqueInfo, LigneReleveBRIDATOBanque ligneReleve)
+        {
             // Both sides use debit minus credit, rounded to money precision. Example: a row with
             // Deb 120.00 and Cre 0 gives 120, and splits of 80 and 40 debit also give 120, so the
             // check passes. With no splits the total is 0, so only a zero-amount row passes.
@@ -282,7 +331,13 @@
             {
                 throw new BRIDATOException("Les montants de la ventilation ne correspondent pas !");
             }
-
+        }
+
+        /// <summary>
+        /// Writes one line's splits to storage; the caller must have checked their balance first.
+        /// </summary>
+        private void AppliquerVentilation(BridatoBanqueInfo bridatoBanqueInfo, LigneReleveBRIDATOBanque ligneReleve)
+        {
             bridatoBanqueInfo.Cpt = string.Empty;
             bridatoBanqueInfo.Note = string.Empty;
             bridatoBanqueInfo.LiGed = UtilsBridatoBanque.BridatoBanqueDocumentToLiGed(new BridatoBanqueDocument(ligneReleve.IdDocument, ligneReleve.OrgDocument));
@@ -318,14 +373,21 @@
             }
 
             SauverBridatoBanqueInfo(bridatoBanqueInfo);
-
-            // The task is matched on the line's statement Code, not on the row id, and progress
+        }
+
+        /// <summary>
+        /// Recomputes the progress of the review task whose BridatoCode is the given statement
+        /// code; does nothing when no task has that code.
+        /// </summary>
+        private void MettreAJourAvancementTache(int bridatoCode)
+        {
+            // The task is matched on the statement Code given, not on a row id, and progress
             // counts every row of that statement again from storage.
-            var tache = RecupTaches().FirstOrDefault(t => t.BridatoCode == ligneReleve.Code);
+            var tache = RecupTaches().FirstOrDefault(t => t.BridatoCode == bridatoCode);
             if (tache != null)
             {
                 int nbMisAJour = 0;
-                var ls = RecupBridatoBanqueInfos().Where(a => a.Code == ligneReleve.Code).ToArray();
+                var ls = RecupBridatoBanqueInfos().Where(a => a.Code == bridatoCode).ToArray();
                 var liCodes = ls.Select(e => e.LiCode).ToList();
                 BridatoBanqueVentile[] bridatoBanqueVentiles = ContexteD_Compta.TableBridatoBanqueVentile.SelectEntitesParLiCode(liCodes);
 
@@ -353,7 +415,6 @@
                 tache.Avancement = Convert.ToInt32(Math.Floor(pourcent));
                 SauverTache(tache);
             }
-            return true;
         }
 
         public bool TransfererLigneReleveBRIDATOBanque(int bridatoCode)
